The tests check each writer's output against the sample record and each reader against files built from the sample text. They never check that a file the class writes can be read back by the class's own readers. Nothing shows that a writer replaces a longer file that is already there. The bad-file cases also leave out a file that simply stops partway. I want round-trip coverage for both writers feeding both readers, a check that writers truncate files that already exist, and a truncated-file case for the JObject reader.

Today the tests pair each method of WorkWithJson with input and checks built from the sample record or from short inline JSON. WriteWithWriterPrintsAndWritesZipCodeAsNumber parses new-test.json and compares it with JObject.Parse(RECORD). WriteWithSerializationWritesSameRecordWithZipCodeAsText does the same for new-test2.json after putting the number back into ZipCode. The reader tests write RECORD, a trimmed copy of it, or short inline JSON straight into test.json. The two halves of the class never meet. A writer could produce JSON that matches RECORD structurally but that the reader still rejects, and no test would notice.

The ZipCode difference is where this matters most. The writer path stores ZipCode as the integer 78216, and the serialization path stores it as the string "78216". The existing tests pin that difference down, but they never hand either shape to ReadJsonWithDeserialization or ReadJsonWithJObject. The deserialization test only feeds the numeric form from RECORD. Whether DriveDefinition reads back the string form its own serializer produced is not tested at all.

I want round trips for both writers into both readers. Each writer run is followed by copying its output over test.json, since that is the name both readers use. A Theory with a bool parameter covers the two writers without duplicating the test body. To keep that readable I add a small private helper that runs the chosen writer, clears the captured console text and returns the file name it wrote. A second static helper maps the bool to "new-test.json" or "new-test2.json", so the truncation test can know the name before the writer runs. Clearing the output matters. WriteWithWriter prints text starting with "New Json:", and that would otherwise land in front of the drive lines the JObject reader prints.

I considered calling the writer methods directly inside each test with an if on the flag. That would repeat the same branching in three tests. I also considered splitting each theory into two Facts per writer, which would make six near-identical methods. The helper keeps each test focused on what it checks. Going through StringWriter.GetStringBuilder().Clear() reuses the same _out that Dispose already leaves alone, so the folder and console restoration still work as before.

For the JObject round trip I assert the same thing the first test asserts. Ignoring blank lines, the output must be exactly "DVD read/writer", "1TB Sata 7200" and "250GB SSD", in that order. That array now appears twice, so I lift it into a static readonly DRIVES field next to RECORD and use it in the existing test as well. The check in the existing test stays exactly as strict; only the spelling of the expected array moves. For example, after WriteWithSerialization, test.json holds the record with "ZipCode": "78216". The reader reads Drives and Manufacturer and should print those three lines. With WriteWithWriter the only difference is the numeric zip, and the expected output is the same.

For the deserialization round trip I call ReadJsonWithDeserialization on the copied file so that it must not throw. Then I deserialize the same file into DriveDefinition and check that ZipCode comes back as "78216" and that each drive matches DRIVES by index. The existing test already indexes drive.Drives[2] and compares it with a string, so indexing every element the same way stays within what the type is known to support. I avoid comparing the whole Drives collection at once, because its exact type probably is an array or list but I would rather not depend on which. This pins down the string-zip case. A file the class itself wrote with the serializer must deserialize to the same text value that the numeric source produces.

The truncation test addresses a separate risk. If a writer opens its file without truncating it, a shorter new record leaves the tail of the old content behind. On Windows PATH is a real folder and not the temporary one, so files from earlier runs really do stay between runs, and this is a live concern. I prepare the target file with RECORD, then as many spaces as RECORD has characters, then a closing "]". That text is longer than anything the writer produces. When the writer truncates, the file holds just its record and JObject.Parse succeeds. When it does not, leftover characters such as the trailing "]" follow the record. JObject.Parse rejects additional content after the object, so the test fails. After parsing I compare the Drives array with RECORD's Drives by DeepEquals. That confirms the file is the freshly written record and not some leftover.

The existing bad-file theory has four cases. A top-level array gives JsonReaderException. Missing Drives or Manufacturer gives NullReferenceException, and an empty Drives array gives ArgumentOutOfRangeException. None of them is a file that stops partway, which is the most likely way a real file goes wrong. I add a case where the object is opened, has CPU and a one-element Drives array, and is never closed. Since the "[]" case already produces JsonReaderException, the reader probably loads through JObject. An unexpected end of content while loading an object is reported as a JsonReaderException too, so I expect that type. The summary above the theory lists each case's expected failure, so it has to mention the new one or it becomes incomplete.

Each test still runs inside the fresh folder the constructor creates. File.Copy is called with overwrite set to true. On Windows an earlier test may already have left test.json at PATH, and on other systems copying onto an existing name would otherwise throw. Off Windows PATH plus a file name is a single odd file name in the current folder, as the comment above PATH says. Copying between two such names works the same way as writing them.

The header comment says each test writes or reads files and checks the parsed result or the console text. That stays true, but it no longer describes the new tests, which do both: they write with the class and then read with it. I extend it to say that some tests feed a writer's file to a reader and that writers must replace existing files. The comment above the class about running one test at a time still holds. The new tests use the same shared current folder and Console.Out, so they belong in this one class too.

I leave the existing assertions untouched apart from using DRIVES in place of the literal array. No check is loosened. The numeric-versus-text ZipCode assertions and the "New Json:" prefix check remain. The new tests only add coverage: four round-trip runs across the two theories, two truncation runs, and one more failing-file case.

What the new tests pin down, then, is this. Every file the class writes is readable by both of its readers and yields the same drives and zip text. Writers replace existing content instead of overwriting only its prefix. A truncated input file fails with a reader exception and not with something less specific.

@@ -1,8 +1,10 @@
 /*
  * Tests a JSON reading and writing class against files on disk. Each test writes or reads files
  * named from PATH inside a fresh temporary folder, then checks the parsed result or the captured
- * console text. The constructor switches the current folder and console output, and Dispose
- * restores both before deleting the folder, so no test sees another's files or output.
+ * console text. Some tests feed a file that one of the writers made to one of the readers, so the
+ * class must read back what it writes, and writers must replace any longer file already there.
+ * The constructor switches the current folder and console output, and Dispose restores both
+ * before deleting the folder, so no test sees another's files or output.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
     ""Drives"": [""DVD read/writer"", ""1TB Sata 7200"", ""250GB SSD""],
     ""Manufacturer"": {""Name"": ""Bob's Drives"", ""Street"": ""331 Jefferson"", ""City"": ""Gas City"",
       ""State"": ""IN"", ""ZipCode"": 78216}}";
+  /// <summary>
+  /// The drives of RECORD in file order, as the JObject reader prints them.
+  /// </summary>
+  static readonly string[] DRIVES = { "DVD read/writer", "1TB Sata 7200", "250GB SSD" };
 
   /// <summary>
   /// Field initializers run before the constructor, so each test instance gets its own new folder
@@ -49,6 +55,33 @@
     Directory.Delete(_folder, true);
   }
 
+  /// <summary>
+  /// The file WriteWithSerialization writes when serialize is true, else the one WriteWithWriter
+  /// writes.
+  /// </summary>
+  static string WrittenName(bool serialize)
+  {
+    return serialize ? "new-test2.json" : "new-test.json";
+  }
+
+  /// <summary>
+  /// Runs one of the two writers, clears what it printed and returns the name of its file, so a
+  /// test can hand that file to a reader.
+  /// </summary>
+  string WriteRecord(bool serialize)
+  {
+    if (serialize)
+    {
+      new WorkWithJson().WriteWithSerialization();
+    }
+    else
+    {
+      new WorkWithJson().WriteWithWriter();
+    }
+    _out.GetStringBuilder().Clear();
+    return WrittenName(serialize);
+  }
+
   [Fact]
   public void ReadJsonWithJObjectPrintsEachDriveAndTakesMissingCores()
   {
@@ -61,7 +94,21 @@
 
     // The output, ignoring blank lines, must be exactly the three drives, one per line, in file
     // order.
-    Assert.Equal(new[] { "DVD read/writer", "1TB Sata 7200", "250GB SSD" },
+    Assert.Equal(DRIVES,
+      _out.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+  }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void WrittenRecordReadsBackWithJObject(bool serialize)
+  {
+    File.Copy(PATH + WriteRecord(serialize), PATH + "test.json", true);
+
+    new WorkWithJson().ReadJsonWithJObject();
+
+    // Either ZipCode form must still give exactly the three drives, one per line, in file order.
+    Assert.Equal(DRIVES,
       _out.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
   }
 
@@ -78,6 +125,23 @@
     // Dropping the opening brace leaves text that cannot parse.
     File.WriteAllText(PATH + "test.json", RECORD.Substring(1));
     Assert.ThrowsAny<JsonException>(() => new WorkWithJson().ReadJsonWithDeserialization());
+  }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void WrittenRecordReadsBackWithDeserialization(bool serialize)
+  {
+    File.Copy(PATH + WriteRecord(serialize), PATH + "test.json", true);
+
+    new WorkWithJson().ReadJsonWithDeserialization();
+    // Whether the writer stored ZipCode as a number or as text, it comes back as the same text.
+    DriveDefinition drive = JsonConvert.DeserializeObject<DriveDefinition>(File.ReadAllText(PATH + "test.json"));
+    Assert.Equal("78216", drive.Manufacturer.ZipCode);
+    for (int i = 0; i < DRIVES.Length; i++)
+    {
+      Assert.Equal(DRIVES[i], drive.Drives[i]);
+    }
   }
 
   [Fact]
@@ -104,12 +168,29 @@
     Assert.True(JToken.DeepEquals(JObject.Parse(RECORD), written));
   }
 
-  /// <summary>
-  /// Each case names the expected failure: an array at top level raises a reader exception, missing
-  /// Drives or Manufacturer a null reference, and an empty Drives array an out-of-range index.
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void WritersReplaceLongerExistingFile(bool serialize)
+  {
+    string name = WrittenName(serialize);
+    // Text longer than any written record; a writer that did not truncate would leave its tail.
+    File.WriteAllText(PATH + name, RECORD + new string(' ', RECORD.Length) + "]");
+
+    WriteRecord(serialize);
+
+    JObject written = JObject.Parse(File.ReadAllText(PATH + name));
+    Assert.True(JToken.DeepEquals(JObject.Parse(RECORD)["Drives"], written["Drives"]));
+  }
+
+  /// <summary>
+  /// Each case names the expected failure: an array at top level or an object that is never closed
+  /// raises a reader exception, missing Drives or Manufacturer a null reference, and an empty Drives
+  /// array an out-of-range index.
   /// </summary>
   [Theory]
   [InlineData("[]", typeof(JsonReaderException))]
+  [InlineData(@"{""CPU"": ""Intel"", ""Drives"": [""a""]", typeof(JsonReaderException))]
   [InlineData(@"{""CPU"": ""Intel"", ""Manufacturer"": {""Street"": ""s""}}", typeof(NullReferenceException))]
   [InlineData(@"{""CPU"": ""Intel"", ""Drives"": [], ""Manufacturer"": {""Street"": ""s""}}", typeof(ArgumentOutOfRangeException))]
   [InlineData(@"{""CPU"": ""Intel"", ""Drives"": [""a""]}", typeof(NullReferenceException))]
